Contact history entries often need a later remark, but LeadHistorico offers only a plain Observacao property. Whoever adds a remark has to join the texts, respect the 8000-character limit and remember to fill in the alteration user and date. Missing any of these loses text, fails late or leaves an edited entry looking untouched.

An entry should accept a further remark below its existing notes and record who made it and when. It should refuse a remark that does not fit, without changing anything, and let a screen find that out beforehand. Columns and direct assignment must stay as they are.

Observacao is an auto-property with a StringLength attribute of 8000 and a VARCHAR column. Nothing in it helps with the common case of a contact history, where someone comes back to an entry and adds a further remark. The caller has to read the old text, pick a separator, concatenate and assign the result. The alteration stamps are separate properties, so the caller must also remember to set AlteracaoUsuario and AlteracaoData.

The limit is the weakest part of this. StringLength is only metadata: the setter accepts a string of any length, and an excess is noticed only when something validates the entity, which probably happens at save time. By then the old and new texts are already merged in Observacao, so the user cannot easily be told that it was the new remark that did not fit.

I want the entity to do this itself, because it already holds the notes, their limit and the stamps. LayerLeadHistorico works on LeadHistorico through LayerModel, so the joining could live there too. That would, however, separate the rule from the attribute that states the limit, and code holding only an entry could not use it. Changing the Observacao setter to append or to throw is worse, since plain assignment has to keep replacing the text, and the setter probably also runs when rows are loaded.

So I add ComplementarObservacao, which takes the remark, the user and the date, and CabeNaObservacao, which answers in advance whether a remark fits. Both build on one private helper that joins the texts, so the check and the write cannot count differently. The limit becomes the constant TamanhoObservacao, used by the attribute and by the check. Its value is still 8000, so the validation rule is the same.

Take an entry whose Observacao is "Ligou pedindo proposta", which is 22 characters, and the remark " Retornar na sexta ". Today a caller who writes Observacao += remark gets both on one line, with the stray spaces, and the alteration stamps keep their old values. With the new method the remark is trimmed to 17 characters and placed on its own line. The notes become 41 characters long, counting the two of the line break, and both stamps are filled from the arguments.

At the limit, suppose the notes already hold 7990 characters. A remark of 8 characters gives 7990 + 2 + 8 = 8000 and is accepted, while one of 9 gives 8001 and is refused. Today the property simply takes the 8001 characters. Refusal is an ArgumentException raised before any assignment, so the notes and the stamps stay as they were. I prefer that to cutting the remark, because a silently shortened note in a contact history is misleading. The line break is a fixed "\r\n" rather than Environment.NewLine, so that the count does not depend on the machine.

Blank input needs a decision as well. A null or whitespace remark adds nothing, so the method returns without touching the stamps, and CabeNaObservacao answers true for it. If the existing notes are null or blank, the remark becomes the whole text with no leading line break. Existing notes that do have content are kept exactly as they are, including any trailing spaces, because only the new remark is trimmed.

The date is a parameter instead of a call to DateTime.Now inside the entity. The caller then decides which clock counts, and a test can pass a fixed value. It still has to be checked whether the business layer sets the alteration stamps on save. If it does, it would probably just write them again, which does no harm. The additions are constants and methods, not properties, so they give the mapping no new column, and LeadHistoricoFase can keep its LeadHistorico navigation property as it is. The comments on the notes, on the alteration stamp and at the top should mention the new route.

A test should pin down the joined text and both stamps for the example above, and the 8000 and 8001 cases with CabeNaObservacao and ComplementarObservacao agreeing. It should also check that a refused remark leaves Observacao, AlteracaoUsuario and AlteracaoData unchanged. Two smaller cases complete it: a blank remark on an entry with notes, and a first remark on an entry whose Observacao is null.

@@ -2,7 +2,8 @@
  * Maps one contact history entry for a lead: the lead, the type of contact, the phase, a date, the
  * person contacted, notes and audit stamps. All three links use plain int keys, so every entry
  * needs a lead, a contact type and a phase. LeadHistoricoFase can in turn point to an entry
- * through LDH_HANDLE.
+ * through LDH_HANDLE. A later remark goes below the existing notes through
+ * ComplementarObservacao, which also fills the alteration stamps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,14 @@
     [Table("LeadHistorico")]
     public class LeadHistorico : BaseEntity
     {
+        /// <summary>
+        /// Size limit of Observacao, in characters.
+        /// </summary>
+        public const int TamanhoObservacao = 8000;
+
+        // Fixed instead of Environment.NewLine, so the size does not depend on the machine.
+        private const string QuebraObservacao = "\r\n";
+
         public override string Tabela => "LeadHistorico";
 
         /// <summary>
@@ -53,8 +62,9 @@
 
         /// <summary>
         /// Notes can run up to 8000 characters, the same limit as the notes on the lead itself.
+        /// Assigning replaces the whole text; ComplementarObservacao adds to it.
         /// </summary>
-        [StringLength(8000)]
+        [StringLength(TamanhoObservacao)]
         [Column("OBSERVACAO", TypeName = "VARCHAR")]
         public string Observacao { get; set; }
 
@@ -64,6 +74,9 @@
         [Column("I_DATA", TypeName = "datetime")]
         public DateTime? InclusaoData { get; set; }
 
+        /// <summary>
+        /// User of the last change. ComplementarObservacao fills it together with AlteracaoData.
+        /// </summary>
         [Column("A_USU", TypeName = "VARCHAR")]
         public string AlteracaoUsuario { get; set; }
 
@@ -74,5 +87,38 @@
         public int HandleLeadFase { get; set; }
         [ForeignKey("HandleLeadFase")]
         public virtual LeadFases LeadFases { get; set; }
+
+        /// <summary>
+        /// Tells whether a remark still fits in the notes, counting the line break before it.
+        /// A blank remark always fits, since it adds nothing.
+        /// </summary>
+        public bool CabeNaObservacao(string complemento)
+        {
+            return string.IsNullOrWhiteSpace(complemento)
+                || JuntarObservacao(complemento).Length <= TamanhoObservacao;
+        }
+
+        /// <summary>
+        /// Adds a remark below the existing notes and stamps the change. A blank remark leaves the
+        /// entry untouched; one that does not fit is refused whole, never cut.
+        /// </summary>
+        public void ComplementarObservacao(string complemento, string usuario, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(complemento))
+                return;
+
+            if (!CabeNaObservacao(complemento))
+                throw new ArgumentException("O complemento ultrapassa o limite de " + TamanhoObservacao + " caracteres do campo Observacao.", "complemento");
+
+            Observacao = JuntarObservacao(complemento);
+            AlteracaoUsuario = usuario;
+            AlteracaoData = data;
+        }
+
+        private string JuntarObservacao(string complemento)
+        {
+            string texto = complemento.Trim();
+            return string.IsNullOrWhiteSpace(Observacao) ? texto : Observacao + QuebraObservacao + texto;
+        }
     }
 }
